Building a page of cards repeats small pieces of work for every card, custom button and editor. Each data card's id is formatted and concatenated anew on every request, although it depends only on the visible index. Each custom command button reads its text and ID from the button settings more than once, and each Bootstrap editor is type-checked twice before it gets its CSS classes. These paths should do less work and allocate less when many cards are shown. Ids, button captions, event arguments and editor classes must stay exactly as they are, and memory held between requests must stay bounded.

The cost here is multiplied by the page size. GetCardId runs for every card control, because the card container sets its ID from it while it is constructed. For an ordinary card it converts the visible index to text and then concatenates that with CardIdPrefix, so each call produces a temporary number string and a result string. The same few ids are rebuilt on every request by every grid, although nothing about them depends on the grid, the data or the user.

The id is a pure function of an integer, which makes it the one thing in this path that can safely outlive a request. I keep a static array of ids indexed by visible index and fill each slot the first time it is asked for. An instance-level cache would be of little use: a render helper probably lives no longer than its grid, and a grid usually asks for each card's id about once, so it would mostly store strings nobody reads again. A static dictionary would need locking and would grow with the largest data source.

The array has 1024 slots, so what it retains is at most that many short strings. Visible indexes probably run across pages rather than restarting on each one, so the limit has to cover more than one page, and the early pages are where most rendering is likely to happen. An index outside the range, negative or too large, is formatted exactly as today and is not stored. The limit therefore affects only how much is allocated, never what is returned.

Concurrency needs a thought, since the array is shared by all requests. Two threads can find the same slot empty and both format the id. They then store equal immutable strings, and whichever write lands last is as good as the other. The local variable is what gets returned, so a caller never sees null because of a race. A lock would cost more than the allocation it protects, so I leave a comment explaining why there is none.

Some concrete values: for visible index 7 the present code formats "7" and joins it to the prefix, giving "DXDataCard7" on each call. With the table, the first call does the same and stores the result, and later calls return that stored string. For index 1024, the first one past the table, the result is "DXDataCard1024", built on each call as now. The empty card's -1000000 and the new card's index are still tested first and still return EmptyCardId and NewCardId, so neither reaches the table.

In the custom button method, button.Text is read once for the emptiness test and again when it is not empty, while button.ID is read for the event arguments and possibly for the fallback text too. These settings properties are probably backed by a property bag, so each read is more than a field access, and this happens per button per card. Reading each into a local once is enough. A button with ID "print" and no text still shows "print"; one with text "Print card" keeps that text and still reports "print" as its ID. The style and image copies stay, because the CustomButtonInitialize handler may alter them for a single card and sharing them would leak that change to the others.

ApplyEditorSettings tests the editor against IBootstrapEditorCssClassesOwner and then casts it to the same interface. An as conversion followed by a null test does that in one step, and editors without the interface are skipped as before. The gain per editor is small, but the method runs for each editor it is handed, and the result reads more simply.

A test should pin the returned ids for 0, 7, 1023, 1024 and a negative index that is neither special value, asking for each twice so that both the filling and the reading of a slot are covered. It should also check the empty and new card ids after ordinary ones have been requested. For custom buttons, one case with text and one without would fix the caption and the ID handed to the event.

@@ -21,6 +21,16 @@
 		public const string CardIdPrefix = "DXDataCard";
 		public const string EmptyCardId = "DXEmptyCard";
 		public const string NewCardId = "DXNewCard";
+		/// <summary>
+		/// Data cards with a visible index below this limit take their id from sharedCardIds; the
+		/// limit bounds the memory the table can hold.
+		/// </summary>
+		const int SharedCardIdCount = 1024;
+		/// <summary>
+		/// The data cards' ids by visible index, shared by all requests and filled on first use.
+		/// Threads racing for a slot write equal strings, so no lock is needed.
+		/// </summary>
+		static readonly string[] sharedCardIds = new string[SharedCardIdCount];
 		public BootstrapCardViewRenderHelper(BootstrapCardView grid) : base(grid) {
 		}
 		public new BootstrapCardView Grid { get { return (BootstrapCardView)base.Grid; } }
@@ -58,6 +68,19 @@
 				return EmptyCardId;
 			if(visibleIndex == WebDataProxy.NewRowVisibleIndex)
 				return NewCardId;
+			return GetDataCardId(visibleIndex);
+		}
+		static string GetDataCardId(int visibleIndex) {
+			if(visibleIndex < 0 || visibleIndex >= SharedCardIdCount)
+				return FormatDataCardId(visibleIndex);
+			string id = sharedCardIds[visibleIndex];
+			if(id == null) {
+				id = FormatDataCardId(visibleIndex);
+				sharedCardIds[visibleIndex] = id;
+			}
+			return id;
+		}
+		static string FormatDataCardId(int visibleIndex) {
 			return CardIdPrefix + visibleIndex.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
@@ -100,8 +123,11 @@
 			styles.CopyFrom(button.Styles);
 			var image = new ImageProperties();
 			image.CopyFrom(button.Image);
-			string text = string.IsNullOrEmpty(button.Text) ? button.ID : button.Text;
-			var e = new BootstrapCardViewCustomCommandButtonEventArgs(button.ID, text, image, styles, visibleIndex, IsCardEditing(visibleIndex));
+			string buttonID = button.ID;
+			string text = button.Text;
+			if(string.IsNullOrEmpty(text))
+				text = buttonID;
+			var e = new BootstrapCardViewCustomCommandButtonEventArgs(buttonID, text, image, styles, visibleIndex, IsCardEditing(visibleIndex));
 			Grid.RaiseCustomButtonInitialize(e);
 			if(e.Visible == DevExpress.Utils.DefaultBoolean.False)
 				return null;
@@ -125,8 +151,9 @@
 		/// </summary>
 		public override void ApplyEditorSettings(ASPxEditBase baseEditor, IWebGridDataColumn column) {
 			base.ApplyEditorSettings(baseEditor, column);
-			if(baseEditor is IBootstrapEditorCssClassesOwner)
-				((IBootstrapEditorCssClassesOwner)baseEditor).CssClasses.Assign(Grid.CssClassesEditor);
+			var cssClassesOwner = baseEditor as IBootstrapEditorCssClassesOwner;
+			if(cssClassesOwner != null)
+				cssClassesOwner.CssClasses.Assign(Grid.CssClassesEditor);
 		}
 		#endregion
 
